The cloud upload tests only check the first successful upload and the exception from a refused login. They never check what the server's folder holds afterwards. Nothing tests whether saving a report again under the same name replaces the stored file. A server that appends, keeps the old tail or refuses the second save as a conflict would pass. Nothing tests either that a refused login leaves no file behind. Saving the same report twice is the normal case for users, so the Dropbox and FTP tests should pin down replacement. All three services should confirm that a refused attempt stores nothing.

Today each service test follows the same pattern. It uploads `Data` once, compares the stored file byte for byte, then makes a second client with a bad token, a wrong secret or an unknown user and asserts on the `WebException` message. The comparison only speaks about a file that did not exist before. The refusal check only speaks about the exception. In neither case does the test look at the folder again, so two things users depend on go unchecked.

The first is overwriting. A user who saves "Sales.mds" to FTP, changes the slice and saves again expects the second file to be the one on the server. There are three ways this goes wrong quietly. A server or client can write the new bytes over the old ones without truncating. It can append. Or it can refuse the second write because a file of that name already exists. None of these would make the current tests fail, because the current tests never upload twice.

The second is the refused attempt. The tests prove the client reports the refusal, but not that the refusal happened before any bytes were stored. A client that sent the payload first and only then learned the credentials were bad would still throw the same exception and pass.

For the overwrite check, the second payload has to be shorter than the first. Otherwise the in-place case is invisible. `Data` is nine bytes, { 0, 1, 255, 13, 10, 45, 45, 13, 10 }. I add a three-byte `Replacement`, { 255, 13, 10 }, as a second static field next to it and explain why it is short.

Here is what happens with "Sales.mds" under each behaviour. A correct overwrite leaves exactly { 255, 13, 10 }. An in-place write without truncation leaves { 255, 13, 10, 13, 10, 45, 45, 13, 10 }, still nine bytes, so a length-blind check could be fooled, but `Assert.Equal` on the arrays is not. An append leaves twelve bytes. A conflict refusal throws out of the second upload. All three faulty outcomes fail the new assertion, while under the present lines every one of them passes. I keep CR LF and 255 in the replacement so it still carries bytes a text-mode transfer would alter.

The sequence is the same for Dropbox and FTP. Upload `Data`, check it, upload `Replacement` under the same name, check it. So I put it in one private helper next to `Accepts` rather than repeating four lines in each test. The helper takes the upload as an `Action<string, Stream>` plus the name and the path where the peer or vsftpd stores the file. Each test passes a lambda that builds its client the way it does today. That keeps the Dropbox token, the FTP address without a scheme, and the anonymous login exactly as they are.

Each upload gets a fresh `MemoryStream`, as the existing calls do. So the helper does not depend on whether a client rewinds or disposes the stream it is given. The Dropbox test keeps its non-ASCII name "Sales ä.mdc". The second upload under that name also shows that the name is encoded the same way both times; otherwise a second file would appear beside the first.

I deliberately leave Google Drive's upload check alone. Drive identifies files by id and allows several files with the same title in one folder. Replacement by name is therefore not a property of that service. Asserting it against the local peer would pin down peer behaviour, not client behaviour, and would probably mislead. For Drive I only add the refusal check.

For the refusal checks I look for a file named "x" in the server's folder after each expected `WebException`. That is `peer.Folder` for Dropbox and Google Drive and the test's own `folder` for FTP, since vsftpd's anon root is that folder. "x" is the only name the refused uploads use, so its absence is the right observable fact. The successful uploads only ever touch "Sales ä.mdc", "Sales.xlsx" and "Sales.mds", so there is no chance of a false pass from an earlier step.

For Google Drive the existing comment already says the refusal happens at sign-in, before any upload. The new assertion makes that comment checked rather than merely stated. For FTP a refused login with reply 530 should mean no STOR was ever sent.

The vsftpd configuration needs no change for the overwrite. Replacing an existing file as an anonymous user in vsftpd requires the same permission as deleting it. `anon_other_write_enable=YES` is already in the generated config, and `write_enable` and `anon_upload_enable` are on too. The file is created by the launching user under `anon_umask=022`, so the second STOR can open it again.

The lambda for FTP captures `port`, which is assigned before the call and never changes. The `finally` that kills vsftpd still runs if either new assertion fails. On the Dropbox side, the client built with "good" is what the peer accepts, so both uploads in the helper should pass authentication, and only the content check is new.

The header comment currently says each upload is checked byte for byte and that a refused login must surface as a WebException. That is still true but now incomplete, so I extend it to mention replacement on a second upload and that a refusal leaves no file. The comment above the Dropbox upload, about the non-ASCII name, gets a clause saying a second upload under that name must replace the file. Nothing else changes: the settings written with `SetSetting`, the exception message assertions, the menu test and `Accepts`.

@@ -2,9 +2,11 @@
  * Checks the cloud storage clients by uploading bytes to local servers: CloudPeers servers act as
  * Dropbox and Google Drive, and a vsftpd process runs for FTP. Each test writes into its own
  * temporary folder, which Dispose deletes. Service URLs are pointed at the local servers by
- * writing StorageSettings into Config before any request. Each upload is checked byte for byte,
- * and a refused login must surface as a WebException carrying the server's error. The last test
- * walks the toolbar's save-to-cloud menu and records which dialogs open, and in what order.
+ * writing StorageSettings into Config before any request. Each upload is checked byte for byte;
+ * for Dropbox and FTP a second, shorter upload under the same name must replace the file
+ * entirely. A refused login must surface as a WebException carrying the server's error and must
+ * leave no file on the server. The last test walks the toolbar's save-to-cloud menu and records
+ * which dialogs open, and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         // Bytes that a text transfer or a careless multipart cut would change.
         private static readonly byte[] Data = { 0, 1, 255, 13, 10, 45, 45, 13, 10 };
 
+        // Shorter than Data, so a server that overwrites in place without truncating leaves the
+        // tail of Data behind and the check on the replaced file fails. It keeps 255 and CR LF so
+        // that a text transfer would still change it.
+        private static readonly byte[] Replacement = { 255, 13, 10 };
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder, which
         /// Dispose removes afterwards.
@@ -57,13 +64,16 @@
             {
                 SetSetting("DropboxCloud", "ServiceUrl", peer.Url);
                 // The name has a non-ASCII letter, so the file on the server must come out under
-                // the same name.
-                new DropboxStorageClient("good").UploadFile("Sales ä.mdc", new MemoryStream(Data));
-                Assert.Equal(Data, File.ReadAllBytes(Path.Combine(peer.Folder, "Sales ä.mdc")));
+                // the same name, and a second upload under that name must replace it rather than
+                // land beside it.
+                UploadAndReplace((name, stream) => new DropboxStorageClient("good").UploadFile(name, stream),
+                    "Sales ä.mdc", Path.Combine(peer.Folder, "Sales ä.mdc"));
                 // The peer only accepts "good", so the other token is refused and the service's
                 // error code ends up in the exception message.
                 WebException e = Assert.Throws<WebException>(() => new DropboxStorageClient("bad").UploadFile("x", new MemoryStream(Data)));
                 Assert.Contains("invalid_access_token", e.Message);
+                // The refused upload stores nothing.
+                Assert.False(File.Exists(Path.Combine(peer.Folder, "x")));
             }
         }
 
@@ -83,6 +93,8 @@
                     new GoogleDriveStorageClient(new ClientInfo("", "id", "wrong")).UploadFile("x", new MemoryStream(Data)));
                 // A wrong secret is refused at sign-in with invalid_client, before any upload.
                 Assert.Contains("invalid_client", e.Message);
+                // Sign-in failed, so nothing named x reached the peer.
+                Assert.False(File.Exists(Path.Combine(peer.Folder, "x")));
             }
         }
 
@@ -111,13 +123,17 @@
                     // seconds to start listening.
                     for (int i = 0; i < 50 && !Accepts(port); i++)
                         Thread.Sleep(100);
-                    new FtpStorageClient("127.0.0.1:" + port, "anonymous", "").UploadFile("Sales.mds", new MemoryStream(Data));
-                    Assert.Equal(Data, File.ReadAllBytes(Path.Combine(folder, "Sales.mds")));
+                    // anon_other_write_enable lets the anonymous user replace the file it stored,
+                    // so the second upload must overwrite it.
+                    UploadAndReplace((name, stream) => new FtpStorageClient("127.0.0.1:" + port, "anonymous", "").UploadFile(name, stream),
+                        "Sales.mds", Path.Combine(folder, "Sales.mds"));
                     WebException e = Assert.Throws<WebException>(() =>
                         new FtpStorageClient("ftp://127.0.0.1:" + port, "bob", "pw").UploadFile("x", new MemoryStream(Data)));
                     // 530 is the FTP reply for a refused login, and the message starts with that
                     // code.
                     Assert.StartsWith("530", e.Message);
+                    // The login was refused before any transfer, so no file named x was stored.
+                    Assert.False(File.Exists(Path.Combine(folder, "x")));
                 }
                 finally
                 {
@@ -156,6 +172,20 @@
         }
 
         /// <summary>
+        /// Uploads Data under the name and checks the file at the path byte for byte, then uploads
+        /// Replacement under the same name and checks that it took the file's place entirely. Each
+        /// upload gets a fresh stream, as the tests give their clients.
+        /// </summary>
+        private static void UploadAndReplace(Action<string, Stream> upload, string name, string path)
+        {
+            upload(name, new MemoryStream(Data));
+            Assert.Equal(Data, File.ReadAllBytes(path));
+            // The second upload must not append, keep the old tail or be refused as a conflict.
+            upload(name, new MemoryStream(Replacement));
+            Assert.Equal(Replacement, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
         /// A refused connection throws SocketException, so false means that nothing is listening on
         /// the port yet.
         /// </summary>
